The plugin's host log says when the plugin stops but never when it has started. When startup or teardown fails, the log holds only the bare exception message, with no sign of which stage failed. Each entry should say whether startup, stop, container disposal or subscription disposal failed.

The constructor wraps the whole container setup and the RunPlugin call in one try block. Its catch writes `e.Message` and the exception to the host log. The Dispose method has three separate try blocks: stopping the plugin, disposing the container, and disposing the shared subscriptions. Each one logs `exception.Message`, as a warning for `InvalidComObjectException` and as an error for anything else. Because all three blocks write the same shape of message, a line such as "Sequence contains no elements" in the host log could come from any teardown step. It could also come from startup. The only lifecycle marker is the final "Plugin stopped.", and nothing marks a successful start. So a reader of the log cannot tell whether the plugin ever came up.

I want each message to carry its stage. I also want a matching "Plugin started." entry once RunPlugin has returned the container. An alternative is to fold the three Dispose blocks into a helper that takes a step name and an action. That would restructure the method the file deliberately keeps as explicit, independent try blocks. Prefixing the existing messages keeps the structure, the log levels and the order exactly as they are. The exception object is still passed to `Log.Error`, so the stack trace stays available.

Consider Stop throwing an InvalidOperationException with message "Sequence contains no elements". Today the error entry reads "Sequence contains no elements". With the prefix it reads "Stopping plugin failed: Sequence contains no elements". A COM failure while disposing the container now appears as a warning, "Disposing plugin container failed: " followed by the COM message. A resolution failure during setup now reads "Plugin startup failed: " followed by its message. In that case "Plugin started." is never written, because the exception jumps past it to the catch. The comment on that catch has to be updated so it no longer says only the message is logged.

Nothing changes for callers. They construct and dispose EntryPoint exactly as before, and no exception escapes where one did not before. The only difference is the text written to the host log. A test could capture the host log and check two things. Constructing and disposing should produce "Plugin started." and then "Plugin stopped.". A failing Stop should produce an entry beginning with "Stopping plugin failed:".

@@ -59,12 +59,13 @@
                                     .Build(Autofac.Builder.ContainerBuildOptions.None),
                                 Plugin.Sdk.Wpf.PluginContext.SetContainer))),
                     _frontPlugin, _subscription);
+                Resto.Front.Api.PluginContext.Log.Info("Plugin started.");
             }
             catch (Exception e)
             {
-                // Any exception during setup is logged here with its message instead of
-                // propagating out of the constructor.
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                // Any exception during setup is logged here as a startup failure instead of
+                // propagating out of the constructor; "Plugin started." is then never written.
+                Resto.Front.Api.PluginContext.Log.Error("Plugin startup failed: " + e.Message, e);
             }
         }
         /// <summary>
@@ -80,11 +81,11 @@
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException exception)
             {
-                Resto.Front.Api.PluginContext.Log.Warn(exception.Message);
+                Resto.Front.Api.PluginContext.Log.Warn("Stopping plugin failed: " + exception.Message);
             }
             catch (Exception exception)
             {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                Resto.Front.Api.PluginContext.Log.Error("Stopping plugin failed: " + exception.Message, exception);
             }
 
             try
@@ -93,11 +94,11 @@
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException exception)
             {
-                Resto.Front.Api.PluginContext.Log.Warn(exception.Message);
+                Resto.Front.Api.PluginContext.Log.Warn("Disposing plugin container failed: " + exception.Message);
             }
             catch (Exception exception)
             {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                Resto.Front.Api.PluginContext.Log.Error("Disposing plugin container failed: " + exception.Message, exception);
             }
 
             try
@@ -106,11 +107,11 @@
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException exception)
             {
-                Resto.Front.Api.PluginContext.Log.Warn(exception.Message);
+                Resto.Front.Api.PluginContext.Log.Warn("Disposing plugin subscriptions failed: " + exception.Message);
             }
             catch (Exception exception)
             {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                Resto.Front.Api.PluginContext.Log.Error("Disposing plugin subscriptions failed: " + exception.Message, exception);
             }
 
             // Serilog is flushed last so that messages written during stop and disposal reach
